Equipment returned by the criteria-based List cannot safely be saved again. Passing such a model to Modify wipes its stored warranty date, and changing one of its keys first ends in "Could not find Equipment". Changing a key also fails on a model that was just added, or a second time on one already renamed.

Equipment should be editable and saveable however the caller obtained it. Models from either List should arrive like loaded ones: warranty entry present, stored keys known, marked unchanged. A saved model should accept further key changes without being reloaded. Otherwise users lose warranty dates silently.

The warranty lives in two forms. The row has a single Warranty date, while callers work with the Warrantees list. Modify always trusts the list: if it has an entry, that entry's date goes into Warranty, and if it is empty, Warranty becomes null. That rule is fine only if every model read from the table has had its date put into the list first.

Load does that, and so does the List overload that takes a customer and location, in a loop after the query. The criteria overload does not. It copies the Warranty column into the model and leaves Warrantees alone, and the comment in the other overload even says that direct callers get models without the entry. So a perfectly good model from that method looks to Modify like equipment whose warranty was deliberately removed.

A concrete case: a row with CustNo "C100", LocNo "1", Counter "5001" and a warranty of 30 June 2015. I list it by criteria, correct the Notes and call Modify. Today Warrantees.Count is 0, assuming a new model starts with an empty list, so the else branch sets Warranty to null and that null is what gets saved. With the entry supplied during listing, Count is 1, the first entry's date is 30 June 2015, and the same date goes back.

The second half of the problem is the keys. ModifyModel decides whether to rename by comparing CustNo, LocNo and Counter with OriginalCustNo, OriginalLocNo and OriginalCounter. ReadFields records those, but the criteria listing fills its models inline and never sets them. The rename itself presumably looks for the row by the Original values, since the header comment says that is what they are needed for.

Take the same listed row and change LocNo from "1" to "2". OriginalLocNo has never been assigned, so the comparison reports a difference, but the rename has no true old key to search by and most likely moves nothing. The reopening under LocNo "2" then hits EOF and the caller gets "Could not find Equipment", although the row sits untouched under "1". Once the listing records the keys, OriginalLocNo is "1", the rename can find the row, and the lookup under "2" succeeds.

The same gap appears after a save. AddModel writes the row and closes the recordset without noting the keys, and Add assigns a fresh Counter beforehand, so a new model's Original values do not describe the row just stored. ModifyModel does not advance them after a successful rename either. A loaded model moved from "1" to "2" still says "1", and a further move to "3" would search for a row that is no longer there. I want one rule: after a read or a successful save, the Original properties hold the keys the row is stored under.

For the listing, I could add the three Original assignments and the warranty entry to the inline mapping. That would leave two copies of the same column-to-property code, which is exactly how the listing fell behind. ReadFields already reads each row into a model with the same properties, so the loop can call it. That also settles OperationState, which ReadFields sets to None: a row fresh from the table is unchanged whichever method read it.

ReadFields reads columns by name, so the listing's query must select every one of them. The doc comment counts 26 names and says each is read back in the loop, and those are the same columns ReadFields uses. I leave the names where they are and make the comment say that they must cover what ReadFields reads, because a column added to ReadFields and not to the names would break the listing.

I considered having Modify leave Warranty alone when Warrantees is empty. That would protect listed models, but it would also take away the way a caller clears a warranty today, which is to empty the list and save. The fault is in how the model is handed out, not in how it is saved, so the rule on the write side stays as it is.

Since the two directions only make sense together, I put them side by side as small private helpers, WarrantyToList and WarrantyFromList. Load and the criteria listing use the first, Add and Modify the second. The customer and location overload must then lose its own loop and return the criteria result directly; otherwise each of its models would carry the "Warranty" entry twice. Its result for callers stays at one entry per dated row.

I keep the warranty entry out of ReadFields. LoadModel is protected and gives back the plain row, with Load adding the conversion on top, and I see no reason to alter what a derived class would get from it. The key bookkeeping is different: it is part of what ReadFields already does, so its three assignments move into RememberKeys, which the save paths can share.

In ModifyModel the timing matters. I call RememberKeys after the EOF check and before rs.Edit(). At that point a row has been found under the model's current keys, so they are the stored ones even if the later Update fails; waiting until after Update would leave the model pointing at the old keys in that case. If the lookup finds nothing, the exception leaves first and the Original values remain as they were. In AddModel the call comes straight after Update, because before that no row exists.

Criteria callers will notice the extra Warrantees entry, the filled Original keys and OperationState being None. Any caller that already adds the entry itself after a criteria listing would end up with two equal ones; only the first is stored, so nothing would be saved wrongly, but such callers still have to be checked for. Adding a copy of a criteria-listed model will now also keep its warranty date, where today it goes in as null. A row without a date gets no entry, as with Load.

Tests should pin the round trips against a database. A dated row listed by criteria and passed to Modify keeps its date, and one whose Warrantees is emptied first is saved with null. The customer and location listing gives exactly one entry for a dated row and none for an undated one. A listed model can have its LocNo changed and saved, a newly added one can too, and a loaded one can be moved from "1" to "2" and then to "3" without a reload. A Modify that ends in ESCRecordNotFoundException should leave the Original keys untouched.

@@ -4,8 +4,9 @@
  * Delete methods wrap the protected model functions and add two conversions. The single Warranty
  * date column is handed to callers as a one-entry Warrantees list, and on write it is taken back
  * from the first list entry. Add also assigns a fresh Counter before the insert. ReadFields and
- * WriteFields hold the column-to-property mapping shared by LoadModel, AddModel and ModifyModel,
- * and ReadFields records the Original key values that ModifyModel needs to rename a row's keys.
+ * WriteFields hold the column-to-property mapping shared by LoadModel, List, AddModel and
+ * ModifyModel. Every model read or saved here carries the keys its row is stored under in the
+ * Original properties, which ModifyModel needs to rename a row's keys.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,7 @@
         public static EquipmentModel Load(string CustNo, string LocNo, string Counter)
         {
             EquipmentModel model = LoadModel(CustNo, LocNo, Counter);
-            if (model.Warranty.HasValue)
-            {
-                model.Warrantees.Add(new EquipmentWarrantyModel { Name = "Warranty", WarrantyDate = model.Warranty });
-            }
+            WarrantyToList(model);
             return model;
         }
 
@@ -48,18 +46,8 @@
             criteria.Filter.Add(new SQLControllerListFilterField { Field = EquipmentModel.SchemaValueEnum.Equipment_CustNo, ValueLBound = CustNo });
             criteria.Filter.Add(new SQLControllerListFilterField { Field = EquipmentModel.SchemaValueEnum.Equipment_LocNo, ValueLBound = LocNo });
             criteria.Sort.Add(new SQLControllerListSortField{ Field = EquipmentModel.SchemaValueEnum.Equipment_Counter});
-            List<EquipmentModel> retval = List(criteria);
-            // List(criteria) fills models without touching Warrantees, so this loop gives each one
-            // the same single "Warranty" entry that Load adds. Callers of the criteria overload
-            // directly get models without it.
-            foreach (EquipmentModel model in retval)
-            {
-                if (model.Warranty.HasValue)
-                {
-                    model.Warrantees.Add(new EquipmentWarrantyModel { Name = "Warranty", WarrantyDate = model.Warranty });
-                }
-            }
-            return retval;
+            // List(criteria) already gives each model the "Warranty" entry that Load adds.
+            return List(criteria);
         }
 
         /// <summary>
@@ -81,18 +69,7 @@
             // after Add the model holds the key actually stored. The value is fetched before
             // AddModel validates or checks for a duplicate.
             model.Counter = CounterController.GetNextValue(CounterController.CounterTypeEnum.Equipment);
-            // Only the first Warrantees entry's date is stored, in the Warranty column, and its
-            // name and any later entries are not saved. For example, entries A then B persist A's
-            // date only, and reloading yields one entry named "Warranty". An empty list writes
-            // null.
-            if (model.Warrantees.Count > 0)
-            {
-                model.Warranty = model.Warrantees[0].WarrantyDate;
-            }
-            else
-            {
-                model.Warranty = null;
-            }
+            WarrantyFromList(model);
             AddModel(model);
         }
 
@@ -101,14 +78,7 @@
             // The warranty is folded into Warranty the same way as in Add. Counter is not
             // reassigned here; the keys stay as the caller left them and ModifyModel decides
             // whether a rename is needed.
-            if (model.Warrantees.Count > 0)
-            {
-                model.Warranty = model.Warrantees[0].WarrantyDate;
-            }
-            else
-            {
-                model.Warranty = null;
-            }
+            WarrantyFromList(model);
             ModifyModel(model);
         }
 
@@ -120,6 +90,50 @@
             DeleteModel(CustNo, LocNo, Counter);
         }
 
+        /// <summary>
+        /// Hands the Warranty date to callers as one Warrantees entry named "Warranty". A model
+        /// without a date gets no entry. It appends, so it must run only once on a model, right
+        /// after the model has been read. Every public method that returns models has to call it,
+        /// because WarrantyFromList takes an empty list to mean that the warranty was removed.
+        /// </summary>
+        private static void WarrantyToList(EquipmentModel model)
+        {
+            if (model.Warranty.HasValue)
+            {
+                model.Warrantees.Add(new EquipmentWarrantyModel { Name = "Warranty", WarrantyDate = model.Warranty });
+            }
+        }
+
+        /// <summary>
+        /// Takes the Warranty date back from the Warrantees list before a save. Only the first
+        /// entry's date is stored, and its name and any later entries are not saved. For example,
+        /// entries A then B persist A's date only, and reloading yields one entry named
+        /// "Warranty". An empty list writes null.
+        /// </summary>
+        private static void WarrantyFromList(EquipmentModel model)
+        {
+            if (model.Warrantees.Count > 0)
+            {
+                model.Warranty = model.Warrantees[0].WarrantyDate;
+            }
+            else
+            {
+                model.Warranty = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the model's current keys as the ones its row is stored under. Call it only when
+        /// a row is known to exist under those keys: after reading it, after inserting it, or
+        /// after finding it again following a rename.
+        /// </summary>
+        private static void RememberKeys(EquipmentModel model)
+        {
+            model.OriginalCustNo = model.CustNo;
+            model.OriginalLocNo = model.LocNo;
+            model.OriginalCounter = model.Counter;
+        }
+
         #region Model Functions
         
         /// <summary>
@@ -170,6 +184,8 @@
             WriteFields(rs, model);
             
             rs.Update();
+            // The row now exists, so a later Modify can rename it without a reload.
+            RememberKeys(model);
             rs.Close();
         }
         
@@ -182,7 +198,7 @@
             
             model.Validate();
             
-            // change name
+            // change name, when the keys differ from those the row was last read or saved under
             if (model.CustNo != model.OriginalCustNo || model.LocNo != model.OriginalLocNo || model.Counter != model.OriginalCounter)
             {
                 try
@@ -206,6 +222,10 @@
                 throw new ESCRecordNotFoundException("Could not find Equipment");
             }
 
+            // The row was found under the current keys, so any rename has taken effect. The keys
+            // are recorded before the edit so that they are right even if Update fails.
+            RememberKeys(model);
+
             rs.Edit();
             
             // WriteFields rewrites every mapped column, the three keys included, with the model's
@@ -226,9 +246,10 @@
 
         /// <summary>
         /// BuildListQuery assembles the query from the Equip table, the caller's filter and sort
-        /// criteria, and the 26 column names below; each name listed is read back in the loop.
-        /// Models are filled inline rather than by ReadFields, so the Original keys and
-        /// OperationState are not set here.
+        /// criteria, and the 26 column names below. Each row is filled by ReadFields, so the names
+        /// must cover every column it reads, and the Original keys and OperationState are set as
+        /// for a loaded model. A row with a Warranty date also gets its Warrantees entry, so a
+        /// listed model can be changed and passed to Modify.
         /// </summary>
         public static List<EquipmentModel> List(SQLControllerListCriteriaModel criteria)
         {
@@ -276,43 +297,8 @@
             {
                 EquipmentModel model = new EquipmentModel();
                 
-                model.CustNo = ReadString(rs, "CustNo");
-                model.LocNo = ReadString(rs, "LocNo");
-                model.Counter = ReadString(rs, "Counter");
-                model.Mfg = ReadString(rs, "Mfg");
-                model.Model = ReadString(rs, "Model");
-                model.Serial = ReadString(rs, "Serial");
-                model.Install = ReadDateTimeNull(rs, "Install");
-                model.Warranty = ReadDateTimeNull(rs, "Warranty");
-                model.Agreement = ReadString(rs, "SerAgrNo");
-                model.EquipLoc = ReadString(rs, "EquipLoc");
-                model.Notes = ReadString(rs, "Notes");
-                model.SortCode = ReadString(rs, "SortCode");
-                // Source is stored as a code letter: "E" maps to Equipment and "S" to Sales. Any
-                // other stored value leaves Source at the new model's default.
-                string Source = ReadString(rs, "Source");
-                switch (Source)
-                {
-                    case "E":
-                        model.Source = EquipmentModel.SourceEnum.Equipment;
-                        break;
-                    case "S":
-                        model.Source = EquipmentModel.SourceEnum.Sales;
-                        break;
-                }
-                model.Invoice = ReadString(rs, "Invoice");
-                model.Code = ReadString(rs, "Code");
-                model.EquipmentType = ReadString(rs, "EqType");
-                model.Custom1 = ReadString(rs, "Custom1");
-                model.Custom2 = ReadString(rs, "Custom2");
-                model.Custom3 = ReadString(rs, "Custom3");
-                model.Custom4 = ReadString(rs, "Custom4");
-                model.Custom5 = ReadString(rs, "Custom5");
-                model.Custom6 = ReadString(rs, "Custom6");
-                model.Custom7 = ReadString(rs, "Custom7");
-                model.Custom8 = ReadString(rs, "Custom8");
-                model.ID = ReadString(rs, "ID");
-                model.Master = ReadBoolean(rs, "Master");
+                ReadFields(rs, model);
+                WarrantyToList(model);
                 
                 retval.Add(model);
                 
@@ -328,16 +314,15 @@
         /// Besides copying columns, this records each key in its Original property so ModifyModel
         /// can detect a rename, and sets OperationState to None to mark the model unchanged. Two
         /// columns map to differently named properties: SerAgrNo to Agreement and EqType to
-        /// EquipmentType.
+        /// EquipmentType. Source is stored as a code letter: "E" maps to Equipment and "S" to
+        /// Sales, and any other stored value leaves Source at the new model's default.
         /// </summary>
         private static void ReadFields(Recordset rs, EquipmentModel model)
         {
             model.CustNo = ReadString(rs, "CustNo");
-            model.OriginalCustNo = model.CustNo;
             model.LocNo = ReadString(rs, "LocNo");
-            model.OriginalLocNo = model.LocNo;
             model.Counter = ReadString(rs, "Counter");
-            model.OriginalCounter = model.Counter;
+            RememberKeys(model);
             model.Mfg = ReadString(rs, "Mfg");
             model.Model = ReadString(rs, "Model");
             model.Serial = ReadString(rs, "Serial");
